When moving a project's FSR document into the default category goes wrong, the user learns too little. The import message gives only the raw error, never the step that failed, and a damaged document shows up as a bare decoding error. A failure while assigning the category to labour rows comes with no explanation, and a failure to drop the old column is hidden completely. Tell the user what failed in each case. An assignment error must still reach the caller, a failed drop must not stop the update, and an already dropped column stays silent.

This update does three things in sequence: it gets a default FSR category in place, points the labour rows at it, and drops the old `DocFSR` column. Each can fail, and each handles failure differently today. The import shows a message, the assignment lets its exception go with no word of explanation, and the drop swallows everything. Only the import tells the person at the screen which piece of work was left undone, and even it does not name the step that failed.

The import comes first. Its `try` body looks up the default category, reads the project document, then either replaces a workbook or creates a category. All of that ends in a single catch whose message closes with "Error en: " followed by `ex.Message`. The words promise a place, but what follows is only a cause. A SQL timeout gives the same text whether it happened while looking up the category or while inserting a new one, and those two leave support with different questions.

The document read has a special case of the same problem. `DocFSR` goes through `Convert.FromBase64String`, and the only catch beside it is for `SqlException`. Text that is not valid Base64 raises a `FormatException`, which travels up to the general message with the framework's wording about Base-64 strings. Nothing in that wording says that the stored document is the thing at fault, so the user cannot tell a damaged project from a programming error.

The drop is the worst of the three. Its catch takes any `Exception` and holds only the comment "Nothing to do." The stated reason is that the column may already be gone, which is a fair case to ignore. But a column held by a dependent constraint, a missing permission or a lost connection is ignored in exactly the same way. The old document then stays behind unnoticed, and if this update ever runs again, the import would read it and put it over the workbook of the existing default category, including whatever the user has changed there since.

For the import I want each step to carry a short description. A small helper, `EjecutarPaso`, takes that description and an action, and turns any failure into an `InvalidOperationException` whose message is the description, a colon and the cause, with the original kept as inner exception. The existing "Error en: " text then reads naturally, because what follows it really is a place. The long message itself does not need to change at all.

The alternative is a local variable holding the current step, read in the catch. That is a little shorter, but the variable has to be reassigned ahead of each call, and a step added later without its assignment would be blamed on the previous one. Tying the description to the call avoids that. Wrapping is safe here because the exception never leaves the method: the catch right below takes it and the result is -1 as before. The id and the document become locals assigned inside the lambdas, starting at -1 and null, and the order of the calls stays the same.

For the damaged document I add a `FormatException` catch next to the SQL one and raise an error that names `ProyectoPropuesta.DocFSR`. I considered returning null instead, since null already means "no document", but that would be wrong. With null, the import would count as successful, a new category would get the default workbook, and the update would go on to drop the column holding the only copy of the damaged text. It has to stay a failure, only one with a better explanation.

The two versions differ clearly for a stored value such as "abc*". Today the message ends with "Error en: " and the framework's sentence about an invalid Base-64 string. Afterwards it ends with "Error en: lectura del documento de FSR del proyecto: el contenido de ProyectoPropuesta.DocFSR no es un texto Base64 válido". In both cases the import gives -1. A stored empty text is another matter: it decodes to an empty array without any exception, so it is not a reporting problem and I leave it alone.

The assignment is less clear-cut. I could handle it like the import, showing a message and stopping quietly. But today its exception leaves the method, and whatever runs the update probably relies on that to know that the version did not complete. Hiding it could let a project pass as updated while its labour rows still point elsewhere. So I show the explanation and then use a plain `throw`, which keeps the same exception and its stack trace. The cost is that the caller may show a message of its own as well; I accept two dialogs over a lost failure.

For the drop, the only case that deserves silence is SQL Server error 4924, which is what `ALTER TABLE ... DROP COLUMN` gives when the column does not exist. The document read already recognises its own version of that situation by number, 207, so checking a number here fits the way this class works. Querying the catalogue before dropping would also do, but it adds a round trip and still leaves the other failures to be handled.

Every other drop failure now gets a message, but it does not throw. By then the category is in place and the rows have been assigned, so a leftover column is no reason to break an update that today goes through. I keep the catch on `Exception` and test for `SqlException` inside it, because a closed connection raises an `InvalidOperationException`, and narrowing the catch would let that one escape for the first time. With a column held by a constraint, SQL Server reports 5074 first: today nothing appears, and afterwards the user reads that the old document could not be removed, with the server's text below.

The assignment and the drop share a second helper, `MostrarError`, which puts the cause on its own line under "Detalle: " and uses the product name as the caption, just as the import dialog does. I keep the import dialog apart because its advice about setting the category up by hand belongs to that failure only. The new texts are in Spanish like the existing one, while the comments remain in English.

Two comments need care. The one in the import's catch describes raw exceptions arriving there, including rethrown SQL errors, and that stops being accurate once every step adds its description. The summary at the top mentions only what happens when the import fails, so it should also cover the other two failures, since a reader would otherwise assume that they are still silent or unexplained.

A test against a scratch database should pin down the distinctions rather than the full wording. An invalid `DocFSR` must leave both the column and the labour rows untouched, and the message must name the reading step. A failing assignment must still surface its original `SqlException`, with the column kept. Dropping a column that is already gone must show nothing, while a column with a dependent constraint must show the message and let `Update` return normally. The dialogs are shown directly, so checking their text probably needs a manual run or some interception of the message box.

@@ -4,8 +4,11 @@
  * each `ManoDeObra` row that uses the FSR sheet at that category, then drops the `DocFSR` column.
  * An existing default category gets its workbook replaced. Otherwise a new category is inserted
  * with a fresh OID, using the factory's default workbook when the project has none. If the import
- * fails, the user sees a message and the assignment and column drop are skipped, so `DocFSR` is
- * kept. All commands use the inherited connection.
+ * fails, the user sees a message naming the failed step and the assignment and column drop are
+ * skipped, so `DocFSR` is kept. If the assignment fails, the user is told, the column is not
+ * dropped and the error still reaches the caller. If the drop fails for any reason other than the
+ * column already being gone, the user is told and the update goes on. All commands use the
+ * inherited connection.
  */
 using System;
 using System.Data.SqlClient;
@@ -48,7 +51,19 @@
 
             updateCommand.Parameters.AddWithValue("@fasarId", categoriaFasarId);
 
-            updateCommand.ExecuteNonQuery();
+            try
+            {
+                updateCommand.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                // The user learns which part was left undone, and the caller still gets the
+                // original error, so the old column is not dropped.
+                MostrarError(
+                    "La categoría de FSR predeterminada está disponible, pero no se pudo asignar a la mano de obra que utiliza hoja de FSR. \nNo se eliminará el documento de FSR anterior.", ex);
+
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,29 +71,36 @@
         {
             try
             {
-                var categoriaFsrId = ObtenerCategoriaPredeterminadaId();
-                var libroFsr = ObtenerDocumentoFsr();
+                var categoriaFsrId = -1;
+                byte[] libroFsr = null;
+
+                // Each step runs with its own description, so a failure says which one stopped.
+                EjecutarPaso("consulta de la categoría de FSR predeterminada",
+                    () => categoriaFsrId = ObtenerCategoriaPredeterminadaId());
+                EjecutarPaso("lectura del documento de FSR del proyecto",
+                    () => libroFsr = ObtenerDocumentoFsr());
 
                 // A positive id means a default category already exists and only its workbook
                 // needs replacing.
                 if (categoriaFsrId > 0)
                 {
-                    RemplazarLibroFsr(libroFsr, categoriaFsrId);
+                    EjecutarPaso("reemplazo del libro de la categoría de FSR predeterminada",
+                        () => RemplazarLibroFsr(libroFsr, categoriaFsrId));
                 }
                 else
                 {
                     // With no default category, a new one is created and its generated OID becomes
                     // the result.
-                    categoriaFsrId = CrearCategoriaFasarPredeterminada(libroFsr);
+                    EjecutarPaso("creación de la categoría de FSR predeterminada",
+                        () => categoriaFsrId = CrearCategoriaFasarPredeterminada(libroFsr));
                 }
 
                 return categoriaFsrId;
             }
             catch (System.Exception ex)
             {
-                // Any exception from the steps above ends up here, including SQL errors rethrown
-                // by `ObtenerDocumentoFsr`. The message includes the exception text, and -1
-                // signals failure to `Update`.
+                // Every step above fails with its description in front of the cause, so the
+                // exception text says where the import stopped. -1 signals failure to `Update`.
                 XtraMessageBox.Show(
                     "No se pudo inicializar la categoría de FSR predeterminada. \nEs necesario hacerlo manualmente utilizando la opción \"Categorias de FSR\" del menú Herramientas en la vista del catálogo de Mano de obra. \nPara mayores detalles consulte con soporte técnico de OPUS \n" + "Error en: " + ex.Message, System.Windows.Forms.Application.ProductName);
 
@@ -151,6 +173,13 @@
                 // give null; any other failure is thrown so the import does not succeed.
                 return data == null || data is DBNull ? null : Convert.FromBase64String((string) data);
             }
+            catch (FormatException ex)
+            {
+                // A damaged document must not pass as a missing one: the import has to fail so
+                // the column is kept.
+                throw new InvalidOperationException(
+                    "el contenido de ProyectoPropuesta.DocFSR no es un texto Base64 válido", ex);
+            }
             catch (SqlException ex)
             {
                 // 207: invalid column name, the column was already dropped.
@@ -168,15 +197,45 @@
         {
             try
             {
-                // Any failure to drop the column, such as the column already being gone, is
-                // ignored, so a rerun does not fail at this step.
                 var dropColumnCommand = new SqlCommand("ALTER TABLE ProyectoPropuesta DROP COLUMN DocFSR", connection);
                 dropColumnCommand.ExecuteNonQuery();
             }
-            catch (Exception)
-            {
-                //Nothing to do.
-            }
+            catch (Exception ex)
+            {
+                // 4924: the column does not exist, it was already dropped and nothing is left to
+                // do.
+                var sqlError = ex as SqlException;
+                if (sqlError != null && sqlError.Number == 4924)
+                {
+                    return;
+                }
+
+                // Any other failure leaves the old document behind, and a rerun would import it
+                // again over the category's workbook. The user is told and the update goes on.
+                MostrarError(
+                    "La categoría de FSR predeterminada quedó asignada, pero no se pudo eliminar el documento de FSR anterior (columna DocFSR de ProyectoPropuesta). \nPara mayores detalles consulte con soporte técnico.", ex);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EjecutarPaso(string paso, Action accion)
+        {
+            try
+            {
+                accion();
+            }
+            catch (Exception ex)
+            {
+                // The description goes first and the original error is kept as the inner one.
+                throw new InvalidOperationException(paso + ": " + ex.Message, ex);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MostrarError(string mensaje, Exception ex)
+        {
+            XtraMessageBox.Show(
+                mensaje + " \n" + "Detalle: " + ex.Message, System.Windows.Forms.Application.ProductName);
         }
     }
 }
